When overwriting is switched on, exporting several data files can silently lose results. Two selected files with the same name, say a blank from two different days sent to one export folder, get the same output path, so the later export replaces the earlier one. Each selected data file should end up with an output file of its own, numbered in the usual "name.1.ext" way when a file earlier in the selection already claims the name, even if that one writes nothing. A data file selected more than once should be exported only once. Naming with overwriting off should stay as it is.

The output path of an analysis is built today from three things: a folder, the data file name without its extension, and the extension the exporter passes in. The only protection against a clash is the loop condition in GetOutputFile, which demands that a destination exists, that OverwriteExistingData is false and that File.Exists says the path is there. As soon as overwriting is on, or there is no destination object, the loop body never runs and the plain name comes back whatever else is being exported.

That is right for files left over from earlier runs, because replacing those is what the user asked for. It is wrong for files of the same run. Take C:\Day1\Blank.d and C:\Day2\Blank.d, exported as .cef to D:\Out with overwriting on. Under the present lines both calls return D:\Out\Blank.cef, so the second export lands on top of the first and only the Day2 compounds survive. Nothing signals it. Under the new lines the first call returns D:\Out\Blank.cef and the second D:\Out\Blank.1.cef.

The specified folder is not the only way into this. Beside the data files the folder comes from the data file itself, but the extension is dropped, so two data files in one folder that differ only in extension also reduce to one name. The remedy therefore has to look at the finished output path and not merely ask whether a shared folder is in use. Comparing full paths covers both situations with one rule.

The obvious alternative is to remember in a field which paths have been handed out. I decide against that because GetOutputFile is a static protected method, and the exporters, among them the CEF, ASR and inclusion list ones, call it by its bare name with the settings, the analysis and an extension. Turning it into an instance method could break a call from a static helper, and a remembered list would need resetting at the start of every Export. The settings already carry the whole selection, so the answer can be worked out from the arguments alone.

So with overwriting on, GetOutputFile walks the selected analyses in order and gives each one the first path that no earlier one holds. When it reaches the analysis it was asked about, it returns that path. The result depends only on the selection and the destination, not on what is on disk or on how often the method is called. Repeating an export with the same selection in the same order gives the same names, which is what someone who chooses overwriting expects.

With overwriting off I must not run the same walk. By the time the second Blank.d is handled, the first one has probably been written, since the exporters open the returned path straight away. Replaying the first one against File.Exists would then find its own fresh output, move it on to Blank.1.cef in the calculation, and push the second to Blank.2.cef. Today the second gets Blank.1.cef in an initially empty folder, and that is fine. That branch therefore keeps asking only whether the file exists, with the same numbering from 1 upwards.

Both branches need the same search, plain name first and then a number before the extension, and differ only in what makes a path unavailable. I put the search in FindUnusedPath, which takes that test as a Predicate<string>; File.Exists fits directly. The path itself comes from GetOutputPath, which keeps the present folder and name lines and receives a suffix. Joining folder and name plus suffix in one Path.Combine call matches what the present lines do, so an oddly short name is not treated differently.

The walk needs to recognise the analysis it was asked about, and the present code already has a notion of that: the compound lookup compares the FilePath of the owner and the analysis without regard to case. I move that comparison unchanged into IsSameDataFile and use it in all places that ask the question. The compound lookup accepts exactly the same items as before, since the null checks on compound and owner still run first.

The other half of one output per data file is a selection that contains the same file twice. GetAnalyses adds every non-null analysis it meets, so with overwriting off C:\Day1\Blank.d selected twice gives D:\Out\Blank.cef and a second, identical D:\Out\Blank.1.cef. With overwriting on, the same work is done twice for one file. I let GetAnalyses skip an analysis whose data file is already in the list, keeping the first occurrence and the order, so that selection yields only Blank.cef. An exporter that gathers all analyses in one place would probably also stop repeating rows.

Some consequences deserve to be stated. A number is assigned by position in the selection, so if an exporter skips the Day1 blank because it has nothing to write, the Day2 blank is still called Blank.1.cef. I prefer that to names that shift with the results. Also, a data file really named Blank.1.d that comes after the two blanks finds Blank.1.cef taken and becomes Blank.1.1.cef. That looks clumsy, but it is unique, and comparing against every path already given out is what guarantees it.

If the analysis passed in is not part of the selection, the walk ends without a match and the plain path is returned, which is what overwriting gives today. Output paths are compared with OrdinalIgnoreCase, because Blank.cef and blank.cef are the same file on a Windows file system. On a case-sensitive system this merely numbers one name that could have stayed plain, which loses nothing.

The cost is a pass over the selection for each output path, with each file's path compared to the earlier ones, so it grows with the cube of the number of selected files, and the duplicate check behaves alike. These are string comparisons over files a user picks by hand, next to work that reads compounds and writes files, so I see no reason for a more elaborate structure.

A test should use a small subclass that exposes the protected methods and settings with a selection of stub items. It should pin the two blanks with overwriting on, the same pair with overwriting off and the first file really created between the calls, two data files differing only in extension beside each other, the Blank.1.d case, an analysis outside the selection, and a repeated data file, including one whose path differs only in case. Asking twice for the same analysis with overwriting on should return the same path both times.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The common part of the exporters ExportManager runs: the cancel flag and progress, the
     /// selected analyses, the compounds found in an analysis and the output file of an analysis.
+    /// Each selected data file is exported once, to an output file of its own.
     /// </summary>
     public abstract class ExportBase : IExport
     {
@@ -35,7 +36,10 @@
             EventHelper.FireEventSynchronously(ProgressEvent, this, new ProgressEventArgs(stage, message, percentComplete));
         }
 
-        /// <summary>The analyses (open data files) among the selected items.</summary>
+        /// <summary>
+        /// The analyses (open data files) among the selected items, in the order of the selection;
+        /// a data file selected more than once is returned once.
+        /// </summary>
         protected static List<IAnalysis> GetAnalyses(IExportSettings settings)
         {
             List<IAnalysis> analyses = new List<IAnalysis>();
@@ -44,13 +48,19 @@
                 foreach (IDataItem item in settings.SelectedAnalysis)
                 {
                     IAnalysis analysis = item == null ? null : item.InnerDataObject as IAnalysis;
-                    if (analysis != null)
+                    if (analysis != null && !analyses.Exists(other => IsSameDataFile(other, analysis)))
                     {
                         analyses.Add(analysis);
                     }
                 }
             }
             return analyses;
+        }
+
+        /// <summary>Whether two analyses are of the same data file.</summary>
+        private static bool IsSameDataFile(IAnalysis first, IAnalysis second)
+        {
+            return string.Compare(first.FilePath, second.FilePath, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -82,8 +92,7 @@
                     cur = m_AppState.GetDataItem(cur.ParentID);
                 }
                 IAnalysis owner = cur == null ? null : cur.InnerDataObject as IAnalysis;
-                if (compound != null && owner != null
-                    && string.Compare(owner.FilePath, analysis.FilePath, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (compound != null && owner != null && IsSameDataFile(owner, analysis))
                 {
                     compounds.Add(item);
                 }
@@ -93,12 +102,39 @@
 
         /// <summary>
         /// The output file of an analysis: the analysis name with the extension, beside the data
-        /// file or in the specified folder; an existing file is kept unless overwriting is asked
-        /// for (the name then gets a number: "name.1.ext").
+        /// file or in the specified folder. When existing files are not to be overwritten, the
+        /// name of an existing file gets a number: "name.1.ext". Otherwise a name is numbered in
+        /// the same way when an analysis earlier in the selection has it, so that no selected
+        /// data file replaces the output of another.
         /// </summary>
         protected static string GetOutputFile(IExportSettings settings, IAnalysis analysis, string extension)
         {
             IPSetExportDestination destination = settings.ExportDestination;
+            if (destination != null && !destination.OverwriteExistingData)
+            {
+                // The outputs of the earlier analyses are files by now, so they are found as well.
+                return FindUnusedPath(destination, analysis, extension, File.Exists);
+            }
+            List<string> taken = new List<string>();
+            foreach (IAnalysis selected in GetAnalyses(settings))
+            {
+                string path = FindUnusedPath(destination, selected, extension,
+                    candidate => taken.Exists(other => string.Equals(other, candidate, StringComparison.OrdinalIgnoreCase)));
+                if (IsSameDataFile(selected, analysis))
+                {
+                    return path;
+                }
+                taken.Add(path);
+            }
+            return GetOutputPath(destination, analysis, extension);
+        }
+
+        /// <summary>
+        /// The path of the analysis name with the suffix, beside the data file or in the
+        /// specified folder.
+        /// </summary>
+        private static string GetOutputPath(IPSetExportDestination destination, IAnalysis analysis, string suffix)
+        {
             string dataFile = analysis.FilePath.TrimEnd(Path.DirectorySeparatorChar, '\\');
             string folder = Path.GetDirectoryName(dataFile);
             if (destination != null && !destination.ExportToDataFileLocation && !string.IsNullOrEmpty(destination.SpecifiedExportDirectory))
@@ -106,10 +142,19 @@
                 folder = destination.SpecifiedExportDirectory;
             }
             string name = Path.GetFileNameWithoutExtension(dataFile);
-            string path = Path.Combine(folder, name + extension);
-            for (int i = 1; destination != null && !destination.OverwriteExistingData && File.Exists(path); i++)
+            return Path.Combine(folder, name + suffix);
+        }
+
+        /// <summary>
+        /// The first output path of an analysis that is not in use: the plain name, then the name
+        /// with the numbers from 1 on.
+        /// </summary>
+        private static string FindUnusedPath(IPSetExportDestination destination, IAnalysis analysis, string extension, Predicate<string> isUsed)
+        {
+            string path = GetOutputPath(destination, analysis, extension);
+            for (int i = 1; isUsed(path); i++)
             {
-                path = Path.Combine(folder, name + "." + i.ToString(CultureInfo.InvariantCulture) + extension);
+                path = GetOutputPath(destination, analysis, "." + i.ToString(CultureInfo.InvariantCulture) + extension);
             }
             return path;
         }
